The update handler routes nearly every decision through one reused boolean named condition. It means something different at each use, is often the opposite of what the branch wants, and has to be negated in the reader's head. The choice between single and batch updates, the recognition of not-found messages and the batch header choices are all harder to check than they should be. Make each branch state its own test where it is taken, and keep comments in step. Requests sent, exceptions raised, result rows and order of work must stay exactly as they are.

The trouble is a single local called condition that carries the outcome of unrelated questions. In ExecuteUpdate it first means that the update belongs on the batch path, then that the UpdateHTTPMethod property is empty, then that HttpMethod is empty, and finally, in the catch block, that the message is not one of the known ones. The name says nothing about any of these, so each if can only be understood by going back to the latest assignment.

Polarity makes it worse. Most of the tests are stored in one sense and used in the other: the code asks whether something is empty, stores the answer, and then branches on its negation. In the batch method the same variable holds whether the host contains a slash, whether HttpMethod is set, whether a CSRF token is wanted, whether the content type is atom, whether ETags are on, and so on. A new branch placed between an assignment and its if would compile and could quietly use a stale answer.

The remedy I want is plain: put each test in the if that depends on it and let the variable go entirely. I considered keeping the assignments and giving each a better-named boolean, but most of these tests are a single property or a single call, and a name such as useETags next to UseETags adds nothing. Only the not-found check is long enough to earn a name of its own.

For the top of ExecuteUpdate I take the batch case first and return. The present shape puts the short batch call in an else at the very end, after a whole try and catch, so the reader meets the exception handling before learning what the alternative is. The test itself stays as it stands: a null GetUpdate() or a non-null GetSelect() goes to ExecuteBatchUpdate. That call is outside the try today and remains outside it, so exceptions from the batch path are still not translated here.

The null case deserves care. A parser with no UPDATE goes to the batch method now, which may look odd, but changing where it goes would change which failure a caller gets. I keep it and say so in the comment. ServiceUpdateHandler derives from this class and calls ExecuteUpdate(args) from its own Process, so the signature and the visible behaviour of that method have to hold for it too.

Choosing the HTTP method for a single update becomes an if followed by an else if. With UpdateHTTPMethod set to "MERGE" and HttpMethod set to "PUT", the present lines compute false for the emptiness test, negate it, and store "MERGE" under httpmethod; the new lines see a non-empty property and store the same "MERGE". With the property empty and HttpMethod "PUT", both store "PUT". With both empty, neither stores anything, which is the third outcome the comment describes.

The catch block is where the inversion costs most. Today it joins four negated Contains calls with and, then negates the result again to decide whether to throw ConnectorFaultException. By De Morgan that is the same as asking whether the message contains any of the four phrases, which is how one would say it aloud. I write it that way, under the name notFound, with the phrases copied letter for letter and in their present order.

Take the message "Id is malformed." as an example. Now the last negated term is false, so condition is false, !condition is true and a ConnectorFaultException carrying that message is thrown. Afterwards the last Contains is true, notFound is true, and the same exception with the same text results. For a message such as "Timeout", condition is true today and the CompileException goes on; afterwards notFound is false and it goes on as well.

I read the message once into a local in place of calling StringHelper.GetMessage(ex) for every phrase. That helper is probably a simple read of the exception text, so one read should be equivalent, and it guarantees that the text tested is the text rethrown. I leave throw ex alone. A bare throw would preserve the stack trace better, but that is a difference someone could observe, and this work is about how the tests read.

In the batch method, the default for an unset HttpMethod and the override from the connection property are two separate steps, yet one comment covers both and sits between an assignment and its if. I give each step its own comment and its own block. With HttpMethod empty, version 4 and the property set to "merge", both forms first pick "PATCH" and then end with "MERGE". With version 2 and no property, both give "PUT". The order does not change the final method, because the default only fills an empty HttpMethod, but the override comes second today and it still does.

The host trimming and the three header choices are direct substitutions. A host value of "svc/odata/Orders" has a slash at index 3, so it is cut to "svc" in both forms, and a value of plain "svc" is left alone. The cookie and token lines still depend on UseCsrfToken, the accept line still depends on an exact match with application/atom+xml, and If-Match still depends on UseETags. The header lines are written in the same sequence, which counts because they go straight into the batch body.

The per-row identifiers need slightly more than a substitution. Both branches create a NameValueStore, fill it and add it to batchArray, and only the filling differs. I create and add it once around the branch, which makes it obvious that every row queues exactly one entry, the property the comment above says later matching by index depends on. I keep the alias case first under !UseIdUrl, because the branch that builds the result columns has the same order, and the two are easier to compare when they mirror each other.

The XML declaration test reads as a double negative today: condition is true when the payload is empty or the content type lacks xml, and the declaration goes in when that is false. Turned around, it is a non-empty payload and a content type containing xml. An atom payload of "<entry/>" gets the declaration in both forms, an empty atom payload gets none, and a JSON payload of "{}" passes through unchanged. The byte count still comes after this step, so Content-Length still includes the declaration.

Nothing here should need new expectations, so tests should pin down equality with present behaviour. The most useful ones cover each of the four phrases plus an unrelated message, the three outcomes for httpmethod on the single path, and a batch body compared in full with CSRF and ETags both on and off, for atom and for JSON. A run with UseIdUrl on and one with it off would confirm that each response still lands beside its own row's identifiers. Since the variable disappears altogether, the compiler will catch any use I overlook.

@@ -26,32 +26,35 @@
 
     public void ExecuteUpdate(CommandArguments args) {
       EvdeFen.Sql.SqlParser parser = (EvdeFen.Sql.SqlParser)args.GetContextProperty("query");
-      // True means the batch path: either there is no UPDATE, or the UPDATE takes its rows from a
-      // SELECT. Only a plain UPDATE with no SELECT is sent as a single request.
-      bool condition = parser.GetUpdate() == null || parser.GetUpdate().GetSelect() != null;
-      if (!condition) {
-        try {
-          // The method is chosen by precedence: the UpdateHTTPMethod connection property first,
-          // then the HttpMethod field, and otherwise no httpmethod value is set at all.
-          condition = StringHelper.IsNullOrEmpty(Connection.GetConnectionProperty("UpdateHTTPMethod"));
-          if (!condition) {
-            RequestData.PutValue("httpmethod", Connection.GetConnectionProperty("UpdateHTTPMethod"));
-          } else {
-            condition = StringHelper.IsNullOrEmpty(HttpMethod);
-            if (!condition) { RequestData.PutValue("httpmethod", HttpMethod); }
-          }
-          ExecuteInsert(args, ColumnMap, new DeleteOperation(), EntitySetName, "", EntityKind, "update");
-        } catch (CompileException ex) {
-          // Condition becomes false when the message contains any of the four phrases, so those
-          // cases become a ConnectorFaultException and every other CompileException is rethrown.
-          condition = !StringHelper.GetMessage(ex).Contains("Resource not found for the segment") && !StringHelper.GetMessage(ex).Contains("The specified entity does not exist.") && !StringHelper.GetMessage(ex).Contains("Resource could not be discovered.") && !StringHelper.GetMessage(ex).Contains("Id is malformed.");
-          if (!condition) {
-            throw new ConnectorFaultException(StringHelper.GetMessage(ex));
-          }
-          throw ex;
-        }
-      } else {
+      // The batch path takes an UPDATE whose rows come from a SELECT, and also the case where the
+      // parser holds no UPDATE at all. Only a plain UPDATE with no SELECT is sent as a single
+      // request.
+      if (parser.GetUpdate() == null || parser.GetUpdate().GetSelect() != null) {
         ExecuteBatchUpdate(args);
+        return;
+      }
+
+      try {
+        // The method is chosen by precedence: the UpdateHTTPMethod connection property first,
+        // then the HttpMethod field, and otherwise no httpmethod value is set at all.
+        if (!StringHelper.IsNullOrEmpty(Connection.GetConnectionProperty("UpdateHTTPMethod"))) {
+          RequestData.PutValue("httpmethod", Connection.GetConnectionProperty("UpdateHTTPMethod"));
+        } else if (!StringHelper.IsNullOrEmpty(HttpMethod)) {
+          RequestData.PutValue("httpmethod", HttpMethod);
+        }
+        ExecuteInsert(args, ColumnMap, new DeleteOperation(), EntitySetName, "", EntityKind, "update");
+      } catch (CompileException ex) {
+        // A message with any of these four phrases becomes a ConnectorFaultException. Every other
+        // CompileException is rethrown.
+        string message = StringHelper.GetMessage(ex);
+        bool notFound = message.Contains("Resource not found for the segment")
+          || message.Contains("The specified entity does not exist.")
+          || message.Contains("Resource could not be discovered.")
+          || message.Contains("Id is malformed.");
+        if (notFound) {
+          throw new ConnectorFaultException(message);
+        }
+        throw ex;
       }
     }
 
@@ -76,8 +79,7 @@
       string destTblName = table.GetTableName();
       String tableHRef = table.GetExtraInfo("other:TableHref");
       String host = TextHelper.Substring(tableHRef, tableHRef.IndexOf("://") + 3);
-      bool condition = host.IndexOf("/") > -1;
-      if (condition) {
+      if (host.IndexOf("/") > -1) {
         host = TextHelper.Substring(host, 0, host.IndexOf("/"));
       }
       double version = GetODataVersionNumber();
@@ -102,13 +104,14 @@
       //Build the batch
       EventQueue batchArray = new EventQueue();
 
-      condition = !StringHelper.IsNullOrEmpty(HttpMethod);
-      // An unset method defaults to PATCH for OData version 3 and above and to PUT below that. The
-      // connection property on the next lines overrides either choice, upper-cased, so "patch"
-      // becomes "PATCH".
-      if (!condition) { HttpMethod = GetODataVersionNumber() >= 3 ? "PATCH" : "PUT"; }
-      condition = StringHelper.IsNullOrEmpty(Connection.GetConnectionProperty("UpdateHTTPMethod"));
-      if (!condition) { HttpMethod = StringHelper.ToUpperCase(Connection.GetConnectionProperty("UpdateHTTPMethod")); }
+      // An unset method defaults to PATCH for OData version 3 and above and to PUT below that.
+      if (StringHelper.IsNullOrEmpty(HttpMethod)) {
+        HttpMethod = GetODataVersionNumber() >= 3 ? "PATCH" : "PUT";
+      }
+      // The connection property overrides either choice, upper-cased, so "patch" becomes "PATCH".
+      if (!StringHelper.IsNullOrEmpty(Connection.GetConnectionProperty("UpdateHTTPMethod"))) {
+        HttpMethod = StringHelper.ToUpperCase(Connection.GetConnectionProperty("UpdateHTTPMethod"));
+      }
       if (result.Length > 0) {
         // The key list comes from the first row and is reused for every row's payload.
         string[] keyArr = result[0].GetValues("*");
@@ -124,21 +127,18 @@
           batch.vQ(HttpMethod + " " + entityPath + this.GetUrlPrefix() + " HTTP/1.1\r\nHost: " + host +
             "\r\nAccept-Encoding: gzip, deflate" + "\r\nContent-Type: " + contentType + "\r\nContent-ID: " + (i + 1) + "\r\n");
 
-          condition = UseCsrfToken;
-          if (condition) {
+          if (UseCsrfToken) {
             batch.vQ("Cookie: " + Connection.GetConnectionProperty("_sapcookie") + "\r\n");
             batch.vQ("X-CSRF-Token: " + Connection.GetConnectionProperty("_sapcsrftoken") + "\r\n");
           }
 
-          condition = contentType.Equals("application/atom+xml");
-          if (condition) {
+          if (contentType.Equals("application/atom+xml")) {
             batch.vQ("accept: application/atom+xml,application/atomsvc+xml,application/xml\r\n");
           } else {
             batch.vQ("accept: application/json\r\n");
           }
 
-          condition = UseETags;
-          if (condition) {
+          if (UseETags) {
             // With ETags on, a row with no etag sends "If-Match: *", which matches any version of
             // the entity.
             batch.vQ(StringHelper.IsNullOrEmpty(etag) ? "If-Match: *\r\n" : "If-Match: " + etag + "\r\n");
@@ -146,28 +146,23 @@
           // One identifier set is queued per row, in row order. Index i of batchArray must line up
           // with results[i] later on. It holds either every alias key with its source column value
           // or a single Id holding the entity path.
-          condition = UseIdUrl;
-          if (!(condition)) {
-            NameValueStore idents = new NameValueStore();
+          NameValueStore idents = new NameValueStore();
+          if (!UseIdUrl) {
             KeyEnumerator keys = aliasMap.b();
             while (keys.Dn()) {
               string key = (string)keys.DS();
               string columnName = aliasMap.e(key);
               idents.s(key, row.GetValue(columnName));
             }
-            batchArray.Add(idents);
           } else {
-            NameValueStore idents = new NameValueStore();
             idents.s("Id", entityPath);
-            batchArray.Add(idents);
-
-          }
+          }
+          batchArray.Add(idents);
           string payload = this.SerializeEntity(result[i], contentType, version, connectionBuilder, dictionary, aliasMap, keyArr, "", "update");
 
           // The XML declaration is prepended only to non-empty XML payloads. JSON and empty
           // payloads go out as they are.
-          condition = StringHelper.IsNullOrEmpty(payload) || !contentType.Contains("xml");
-          if (!condition) {
+          if (!StringHelper.IsNullOrEmpty(payload) && contentType.Contains("xml")) {
             payload = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n" + payload;
           }
           // The length counts UTF-8 bytes, not characters, so a payload of "é" gives a
@@ -193,8 +188,7 @@
       string[] identcolumnnames = null;
       // The result columns mirror the identifiers queued per row: one column per alias key, or a
       // single Id column 2000 characters wide when entities are addressed by Id URL.
-      condition = !UseIdUrl;
-      if (condition) {
+      if (!UseIdUrl) {
         identColumns = new EvdeFen.Sql.ColumnInfo[aliasMap.q()];
         identcolumnnames = new string[aliasMap.q()];
 
